The product variant, the CE logo switch and the recording server download timeout all come from appSettings. When one of these holds text that does not parse, the application silently uses the default, just as if the key were absent. A typo therefore looks like a deliberate choice, and whoever deploys the installation gets no hint.

Code in the application should be able to ask which of these three settings hold unusable text, and get for each the key, the text found and what was expected. Missing or blank settings are not problems. The existing getters must keep returning what they return today.

Three getters turn text from appSettings into a typed value. GetProductVariant parses an enum, HasCELogo parses a boolean, and GetRecordingServerDownloadTimeoutInSeconds parses an integer. Each falls back when parsing fails: Variant.Unspecified, false and null respectively. That fallback is sensible, because a bad setting should not stop a medical application from running. The trouble is that a failed parse and a missing key give the same answer, and the information that told them apart is dropped inside the getter.

Take ShowCE set to "yes". bool.TryParse rejects it, so HasCELogo returns false and the logo is absent, exactly as if nobody had configured it. Take the timeout set to "30s". int.TryParse rejects it and the getter returns null, so the code that asks for the timeout only learns that there is none. In both cases somebody clearly meant something, and nothing in the program can say so.

I don't want to change what the getters return or make them throw. The timeout is already consumed elsewhere in the program as an optional value, and an exception from a branding lookup would be a poor trade for a typo. So the answer is a separate question that callers can ask: GetSettingProblems returns one sentence per setting whose text is present but does not parse. With the two values above it yields "ShowCE is 'yes', expected true or false." and "RecordingServerDownloadTimeoutInSeconds is '30s', expected a whole number of seconds.", while HasCELogo still gives false and the timeout getter still gives null.

The simplest version would repeat the three parse calls inside the new method. I prefer not to, because the report is only useful while it agrees with the getters. If someone later made the boolean more lenient in one place and not the other, the report would complain about values that work. Instead both sides take the same parser: a small generic delegate with an out parameter matches bool.TryParse and int.TryParse as they stand, and TryParseVariant wraps the case-insensitive enum parse. The key names become constants for the same reason, so that a getter and its check cannot look at different settings.

Moving the getters onto TryReadSetting has to preserve their results. GetProductVariant already treats blank text as unspecified before parsing, and the shared helper makes that same blank test. For the other two the test is new but changes nothing, since bool.TryParse and int.TryParse both reject null, empty and whitespace-only text anyway. Text with surrounding spaces, such as " true ", is still handed to the parser untouched, so it is accepted as before.

Blank settings deserve a deliberate decision. An installer template may well ship the keys with empty values, and an empty value reads naturally as "not set". Reporting it would produce noise on a healthy installation, so the report skips null and whitespace-only text. For the variant, the expected part lists the names from Enum.GetNames, which saves whoever reads the message from having to find the permitted values and keeps the text in step with the enum.

The report covers failed parsing and nothing more. Enum.TryParse accepts numeric text, so a variant of "42" parses even if no member has that value; GetProductVariant returns that number today and will go on doing so, and no problem is listed. Likewise a timeout of "-5" is a valid integer and passes through. Judging whether a parsed value makes sense would mean changing results or inventing limits, which is a different decision. At the other end, a number too large for an int fails to parse and is reported, with the offending text quoted, even though it is a whole number.

The new constants are compile-time values, so they can sit above DisplayName without affecting the static initialization order that the comment there warns about. The only extra import is System.Collections.Generic for the list. Nothing asks for the report yet; the natural place is probably start-up or a support screen, and that choice can be made separately because the method only reads configuration and has no side effects.

Tests should pin both halves together. For each of the three keys, a missing value and a blank value should give the default and an empty report; a good value should be returned with an empty report; an unparsable value should give the default and exactly one entry containing the key and the text. A variant name in the wrong case should still be accepted and not reported. One case with all three settings wrong should give three entries, in the order variant, logo, timeout.

@@ -3,6 +3,7 @@
  * a default when a key is missing or does not parse.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using Lorvitor.ComponentModel.Constants;
 using Lorvitor.SystemUtilities.Extensions;
@@ -13,6 +14,12 @@
 	{
 		public static class ApplicationInfo
 		{
+			private const string VariantKey = "Variant";
+			private const string ShowCEKey = "ShowCE";
+			private const string DownloadTimeoutKey = "RecordingServerDownloadTimeoutInSeconds";
+
+			private delegate bool SettingParser<T>(string text, out T value);
+
 			/// <summary>
 			/// Static fields initialize in declaration order, so DisplayName must stay above
 			/// DisplayNameWithExtension, which reads it.
@@ -38,14 +45,8 @@
 
 			public static Variant GetProductVariant()
 			{
-				string sVariant = ConfigurationManager.AppSettings["Variant"];
-
 				// Parsing ignores case; a blank or unmatched value gives Variant.Unspecified.
-				if (string.IsNullOrWhiteSpace(sVariant) || !Enum.TryParse(sVariant, true, out Variant output))
-				{
-					return Variant.Unspecified;
-				}
-				return output;
+				return TryReadSetting(VariantKey, TryParseVariant, out Variant variant) ? variant : Variant.Unspecified;
 			}
 			public static string GetUdiLabel(Version version)
 			{
@@ -57,11 +58,9 @@
 
 			public static bool HasCELogo()
 			{
-				string udiString = ConfigurationManager.AppSettings.Get("ShowCE");
-
 				// Only text that parses as true shows the logo; a missing or invalid value counts
 				// as false.
-				return bool.TryParse(udiString, out bool result) && result;
+				return TryReadSetting(ShowCEKey, bool.TryParse, out bool result) && result;
 			}
 
 			public static string OptionalUsageNotice()
@@ -71,9 +70,41 @@
 
 			public static int? GetRecordingServerDownloadTimeoutInSeconds()
 			{
-				string serverrecordingdownloadtimeout = ConfigurationManager.AppSettings.Get("RecordingServerDownloadTimeoutInSeconds");
+				return TryReadSetting(DownloadTimeoutKey, int.TryParse, out int result) ? (int?)result : null;
+			}
 
-				return int.TryParse(serverrecordingdownloadtimeout, out int result) ? (int?)result : null;
+			/// <summary>
+			/// Describes each setting whose text does not parse, so that its getter falls back to the
+			/// default. Missing and blank settings are not reported.
+			/// </summary>
+			public static IReadOnlyList<string> GetSettingProblems()
+			{
+				var problems = new List<string>();
+				AddProblem<Variant>(problems, VariantKey, TryParseVariant, "one of " + string.Join(", ", Enum.GetNames(typeof(Variant))));
+				AddProblem<bool>(problems, ShowCEKey, bool.TryParse, "true or false");
+				AddProblem<int>(problems, DownloadTimeoutKey, int.TryParse, "a whole number of seconds");
+				return problems;
+			}
+
+			private static void AddProblem<T>(List<string> problems, string key, SettingParser<T> parser, string expected)
+			{
+				string text = ConfigurationManager.AppSettings[key];
+				if (!string.IsNullOrWhiteSpace(text) && !parser(text, out _))
+				{
+					problems.Add($"{key} is '{text}', expected {expected}.");
+				}
+			}
+
+			private static bool TryReadSetting<T>(string key, SettingParser<T> parser, out T value)
+			{
+				value = default(T);
+				string text = ConfigurationManager.AppSettings[key];
+				return !string.IsNullOrWhiteSpace(text) && parser(text, out value);
+			}
+
+			private static bool TryParseVariant(string text, out Variant variant)
+			{
+				return Enum.TryParse(text, true, out variant);
 			}
 		}
 	}
